The chart renderer leaves callers to balance its paired calls themselves: a transform that is begun must be restored, and a reference group that is started must be ended. If the drawing between the two calls throws or returns early, the closing call is skipped and whatever is drawn next runs with the wrong state. Groups already accept a drawing callback, but these two pairs have no such form. Please offer a callback way to draw inside a transform and inside a reference group that always closes what it opened. Existing callers and renderer implementations must keep working unchanged.

The renderer contract has two pairs of calls that only make sense together. beginTransform has restoreTransform as its partner, and startReferenceGroup has endReferenceGroup. Today they are four independent void methods, and nothing in the contract ties one half to the other. Whoever opens a pair has to reach the closing call on every path, including the path where something in between throws, and the interface neither helps with that nor says it matters.

The file already has the right vocabulary for something better. ChartViewAction is a delegate that receives the renderer, and its comment says drawGroup and createGroup both accept one as an optional createView argument. The cartesian system renderer already passes such a callback to drawGroup, so drawing through a callback is an established habit in this code. The transform and reference group pairs are the odd ones out: a text legend symbol calls beginTransform directly and has to balance it by hand.

My first thought is to add two members to IChartRenderer next to the pairs. That breaks the build, because ChartRenderer2 implements the interface and would lack them. A default interface body would avoid that only if the language version and target runtime support it, which I cannot take for granted here. Extension methods on IChartRenderer give callers the same syntax, need nothing from any implementer, and can be written entirely in terms of the four existing calls. So I want a small internal static class, ChartRendererScopeExtensions, placed just before the interface, with drawInTransform and drawInReferenceGroup.

Each method opens its pair, invokes createView with the same renderer it was called on, and closes the pair in a finally block. The opening call stays outside the try on purpose. If beginTransform itself throws, nothing has been opened by this call, and running restoreTransform would undo a state that belongs to some outer caller. The same reasoning holds for startReferenceGroup. I do not catch anything, so an exception from the callback still reaches the caller.

Take a drawing step that begins a transform, draws one rectangle and then throws while drawing a line. Written by hand with the present pair and no try block, the renderer sees beginTransform, drawRect and the failing drawLine, and restoreTransform never happens. If code further up handles the exception and goes on to the next element, that element probably draws under the leftover transform. Through drawInTransform the renderer sees beginTransform, drawRect, the failing drawLine and then restoreTransform, after which the same exception continues upward.

The reference group case behaves alike. With a group node returned by createGroup, a callback that returns early after its first drawing call gives startReferenceGroup, that one draw and endReferenceGroup, because leaving the callback does not leave the method that owns the pair. In a hand-written sequence, the same early return placed between the two calls skips endReferenceGroup. Nesting works without extra bookkeeping: a reference group drawn inside a transform ends before the transform is restored, since the inner call finishes first.

There are limits I accept. The methods close exactly one level, so a callback that itself calls beginTransform and forgets the partner still leaves an imbalance. The callback is required here, unlike the optional createView elsewhere, because opening and closing a pair around nothing has no purpose; passing null fails when it is invoked, and the finally block still closes the pair. The group node goes to startReferenceGroup untouched, so whatever a renderer does with an unsuitable node stays its own decision.

I leave beginRender and endRender out, although they look like a third pair. Ending a render probably finalises output, and doing that after a failure could present a half-drawn chart as a finished one. That is a different question from restoring drawing state. I also leave the four existing methods as they are, with the same signatures, so direct callers compile and behave as before. They only gain comments stating the pairing and pointing at the callback form, and the file header and the delegate comment need to mention the new use as well.

A test can use a recording renderer that notes the order of calls. It should pin down that a normal callback runs between the opening and closing calls and receives the same renderer instance, that a throwing callback still gets the closing call exactly once and its exception arrives unchanged, and that a throwing opening call leads to neither the callback nor the closing call. One nested case, a reference group inside a transform, is enough to fix the closing order.

@@ -4,7 +4,9 @@
  * Text can be measured and then drawn: measureMultiLineString returns an IMultiLineMetrics, and
  * its lineMetricsResults have the List<ITextLineMetric> type that drawMultiLines takes. Groups are
  * made either with drawGroup and an optional ChartViewAction callback, or with createGroup
- * together with startReferenceGroup and endReferenceGroup.
+ * together with startReferenceGroup and endReferenceGroup. The transform pair and the reference
+ * group pair can also be run around a ChartViewAction, with drawInTransform and
+ * drawInReferenceGroup, which close the pair even when the callback throws.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Callback that receives the renderer; drawGroup and createGroup both accept one as their
-    /// optional createView argument.
+    /// optional createView argument, and drawInTransform and drawInReferenceGroup require one.
     /// </summary>
     internal delegate void ChartViewAction(IChartRenderer renderer);
 
@@ -27,6 +29,47 @@
         List<ITextLineMetric> lineMetricsResults { get; }
     }
 
+    /// <summary>
+    /// Callback forms of the paired calls of IChartRenderer. They are extension methods, so they
+    /// work with every renderer and ask nothing more of its implementation.
+    /// </summary>
+    internal static class ChartRendererScopeExtensions
+    {
+        /// <summary>
+        /// Runs createView between beginTransform and restoreTransform. The transform is restored
+        /// even when createView throws; the exception still reaches the caller.
+        /// </summary>
+        internal static void drawInTransform(this IChartRenderer renderer, ChartViewAction createView)
+        {
+            renderer.beginTransform();
+            try
+            {
+                createView(renderer);
+            }
+            finally
+            {
+                renderer.restoreTransform();
+            }
+        }
+
+        /// <summary>
+        /// Runs createView between startReferenceGroup and endReferenceGroup. The group is ended
+        /// even when createView throws; the exception still reaches the caller.
+        /// </summary>
+        internal static void drawInReferenceGroup(this IChartRenderer renderer, IGroupNode group, ChartViewAction createView)
+        {
+            renderer.startReferenceGroup(group);
+            try
+            {
+                createView(renderer);
+            }
+            finally
+            {
+                renderer.endReferenceGroup();
+            }
+        }
+    }
+
     internal interface IChartRenderer : IInterfaceQueryable, IStyle2
     {
         // property
@@ -36,6 +79,10 @@
         void beginRender();
         void endRender();
         void setViewportSize(double width, double height);
+        /// <summary>
+        /// Must be balanced by restoreTransform on every path; drawInTransform does this around a
+        /// callback.
+        /// </summary>
         void beginTransform();
         void restoreTransform();
         /// <summary>
@@ -77,6 +124,10 @@
         /// accepts.
         /// </summary>
         IGroupNode createGroup(string name, IRegion clipping, ITransformMatrix transform, IRectangle viewport, double offsetX, double offsetY, double width, double height, ChartViewAction createView = null);
+        /// <summary>
+        /// Must be balanced by endReferenceGroup on every path; drawInReferenceGroup does this
+        /// around a callback.
+        /// </summary>
         void startReferenceGroup(IGroupNode group);
         void endReferenceGroup();
     }
